When one UserNoteContext goes from one user to another, parts of the previous user stay on screen. A late alliance answer for an earlier pinned note overwrites the new user's alliance and avatar, and the new user's own alliance is not requested. With no note, level, alliance and experience remain. SetStatic is ignored for an id already selected, even on another cluster, and Set after SetStatic keeps showing the pinned note. The properties should always describe the user chosen last, with unknown values cleared. Repeating the same user and cluster should still do nothing.

The context is reusable: a view keeps one instance and points it at different users through Set or SetStatic. What it shows is therefore only right if every bindable property is either filled from the new note or cleared. The present code does this for some properties and not for others, and the alliance part is the weakest, because there the answer arrives later than the choice of the user.

The pinned branch of UpdateProperties sets _allianceNotesCmdStarted, sends AllianceGetNotesCmd and, in IfOk, writes to the properties using the note it captured. Nothing checks that this note is still the pinned one. While the flag is set, any other pinned note with an alliance falls into the last branch, which only calls AvatarContext.Set(note). IfFinished clears the flag and does nothing more, so the second note waits for some later UpdateProperties before its own alliance is asked for.

Take note A with id 7 and alliance 40 on cluster 1, then note B with id 9 and alliance 52 on cluster 2, pinned while the first request is pending. Today B's sector name and level appear, then the answer for 40 arrives, SetAllianceInfo writes A's alliance name, and AvatarContext.Set receives A together with that alliance. The card now has B's sector under A's avatar, and alliance 52 has not been requested. With the new code the answer for 40 fails the IsPinned test and is dropped, and when that command finishes RequestStaticAlliance runs for B, asking cluster 2 for alliance 52.

I considered starting B's request immediately and ignoring the older one. That would be a little faster, but it gives up the rule of one alliance request at a time per context, and flicking quickly through several users would pile up commands. Keeping the rule and letting the finished command check whether the pin has moved means that, however many pins happen in between, only the last one is served. The price is that B's alliance waits for A's command to end. I accept that, because B's own avatar is shown in the meantime.

Dropping the stale answer alone would not be enough: the card would be free of wrong data but would stay without an alliance until something else refreshed it. The follow-up runs only when the pinned note or the cluster differs from what was requested. A failed request for an unchanged note is therefore not repeated in a loop; as today, it is tried again on the next UpdateProperties. It does start a command from inside another command's IfFinished, which is probably fine here but should be checked against the command runner.

There is a second gap in the same branch. When the request starts, neither the avatar nor the alliance name is touched, so both keep the previous user's values until the answer comes, and for good if the command fails or Response.Dto is null. The new RefreshAlliance shows the pinned note's avatar and clears the alliance texts before it asks the server. To avoid blinking on repeated refreshes of the same pin, the last received alliance is kept in _staticAllianceNote and shown again while a new request runs, provided its id still matches the note's AllianceId.

The updateCache rule stays as it is: the first request refreshes the cache, and after one success only an active app on the current cluster does. _allianceNotesGot is still set on any successful command, including one whose answer is dropped, because the command itself did succeed. Live notes still read AppModel.AllianceNotes directly and send nothing.

The selection methods have their own holes. SetStatic stores the new cluster and then returns if the id equals _userId. Pinning id 7 on cluster 1 and then a different note with id 7 on cluster 2 leaves the first note on the card while _clusterId already says 2, so the next alliance request goes to the wrong cluster for the note being shown. Likewise, after Set with id 7, SetStatic with id 7 never pins anything. The early return now requires that a pinned note exists, that its id matches and that the cluster is the same.

In the other direction, Set never clears StaticNote, and UpdateProperties prefers StaticNote over the store. After SetStatic for id 7, Set for id 9 changes _userId and OldNote, yet the refresh still displays note 7. Set for id 7 returns at once and the context never goes live. Set now releases the pin, and both Set overloads skip only when the id is selected and nothing is pinned. Setting the same live user twice stays a no-op, which matters for list items that call Set again and again with the same note or id.

The branch without a note is the simplest leftover. Suppose the context showed a level 12 user with an alliance and is then given null. Today the sector becomes "???" and the avatar becomes the placeholder, but Level remains 12 and AllianceName, both experience values, UserStatusIndex and ActiveVIPLevel remain too. After the change Level, UserMapStateId, UserStatusIndex and the experience values are 0, the alliance texts are empty, and ActiveVIPLevel is null. FavUserTypeId becomes -1, the value the code already uses for a user without a favourite icon.

SetAllianceInfo has the same flaw on a smaller scale: for a null alliance it empties AllianceName but leaves ExtendedAllianceName and AvatarAbr. The branch for a note without an alliance empties AllianceName alone. Both now go through SetAllianceInfo(null), which empties all three. This also affects live notes whose alliance is not in the cache yet; they show no abbreviation instead of somebody else's.

Two more values depend on how the properties are filled. SetStatic passes a null user, and in that case RefreshExperienceAndFlags resets only IsCurrentUser and the experience values, so the favourite flags of the last user survive; they are now cleared. RefreshStatus returns early while the app is inactive, which is sensible for refreshing one user but keeps the relation of the previous one after a switch. SetStatic therefore clears the status first and lets RefreshStatus fill it if the app is active.

The public surface is unchanged: the same methods, properties and property types, and Refresh keeps its signature for derived classes. ChatUserContext writes SectorName from its own state, and the branch without a note already overwrites that property, so an order that works for SectorName should probably hold for the other values. It is still worth checking whether it fills Level or the alliance texts before a refresh.

Tests should pin A, then B, before the first command completes, and check that the late answer changes nothing and that exactly one further request goes out, for B's alliance and B's cluster. Others should cover a failed request without a retry loop, the same id on two clusters, SetStatic after Set and Set after SetStatic for one id, and a full card followed by null. One more should refresh an unchanged pin after a successful answer and check that the alliance name does not go empty in between.

@@ -4,8 +4,10 @@
  * from the live AppModel.UserNotes store and call MarkAsDirtyAndResubscribe, so the work happens
  * in Subscribe and Refresh. SetStatic instead pins a supplied note and cluster and fills the
  * properties at once, with no user context. UpdateProperties prefers StaticNote over the store.
+ * Set releases a pinned note, so the context follows the store again.
  * For a pinned note the alliance is fetched from the server with AllianceGetNotesCmd, and a flag
- * allows only one such request at a time.
+ * allows only one such request at a time. An answer for a note that is no longer pinned is
+ * dropped, and the note pinned in the meantime is requested once the pending request finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +62,15 @@
 
 		/// <summary>
 		/// True from the start of an alliance request until it finishes with any outcome, which
-		/// blocks a second request in the meantime.
+		/// blocks a second request in the meantime. A note pinned while it is true gets its own
+		/// request when the pending one finishes.
 		/// </summary>
 		private bool _allianceNotesCmdStarted;
+		/// <summary>
+		/// Alliance last received for the current StaticNote. It is shown again while a repeated
+		/// request is pending, and is null for live notes.
+		/// </summary>
+		private AllianceNote _staticAllianceNote;
 		/// <summary>
 		/// Once a request succeeds, later requests refresh the alliance cache only while the app is
 		/// active and this context's cluster is the current one.
@@ -81,51 +89,53 @@
 		public int? ActiveVIPLevel { get; private set; }
 
 		/// <summary>
-		/// Skips the store lookup when the id is already selected. If the lookup yields null,
-		/// Set(UserNote) resets the id to -1.
+		/// Skips the store lookup when the id is already selected and no note is pinned. If the
+		/// lookup yields null, Set(UserNote) resets the id to -1.
 		/// </summary>
 		public void Set(long userId)
 		{
-			if (_userId == userId)
+			if (_userId == userId && StaticNote == null)
 				return;
 			var note = AppModel.UserNotes[userId];
 			Set(note);
 		}
 
 		/// <summary>
-		/// A note whose Id equals the current id returns early, so a newer instance of the same
-		/// user does not replace OldNote or trigger a refresh.
+		/// A note whose Id equals the current live id returns early, so a newer instance of the
+		/// same user does not replace OldNote or trigger a refresh. A pinned note is released.
 		/// </summary>
 		public void Set(UserNote note)
 		{
-			if (note == null)
-				_userId = -1;
-			else if (_userId != note.Id)
-				_userId = note.Id;
-			else
-				return;
+			if (note != null && StaticNote == null && _userId == note.Id)
+				return;
+
+			_userId = note != null ? note.Id : -1;
+
+			StaticNote = null;
+			_staticAllianceNote = null;
 
 			OldNote = note;
 			MarkAsDirtyAndResubscribe();
 		}
 
 		/// <summary>
-		/// The cluster id is stored even when the note has the current id and the method returns
-		/// early. UpdateProperties(null) leaves IsCurrentUser false and both experience values at
-		/// 0.
+		/// Returns early only when a note with the same id is already pinned for the same cluster.
+		/// UpdateProperties(null) leaves IsCurrentUser false and both experience values at 0.
 		/// </summary>
 		public void SetStatic(UserNote note, int clusterId)
 		{
+			if (note != null && StaticNote != null && StaticNote.Id == note.Id && _clusterId == clusterId)
+				return;
+
 			_clusterId = clusterId;
-
-			if (note == null)
-				_userId = -1;
-			else if (_userId != note.Id)
-				_userId = note.Id;
-			else
-				return;
+			_userId = note != null ? note.Id : -1;
 
 			StaticNote = note;
+			_staticAllianceNote = null;
+
+			// RefreshStatus does nothing while the app is inactive, so the status of the previous
+			// user has to go first.
+			ClearStatus();
 			UpdateProperties(null);
 		}
 
@@ -168,17 +178,23 @@
 			// A pinned StaticNote always wins, so store updates do not reach a static context.
 			var note = StaticNote ?? AppModel.UserNotes[_userId];
 
-			// With no note, the sector and map show placeholders while Level, alliance and
-			// experience keep their earlier values.
+			// With no note, the sector and map show placeholders and everything else is cleared,
+			// so nothing of the previously shown user remains.
 			if (note == null)
 			{
 				SectorName.Set("???");
 				RefreshMapPos(null);
-				Status.Set(string.Empty);
+				ClearStatus();
 
 				IsCurrentUser.Set(false);
-				IsFavoriteUser.Set(false);
-
+				ClearFavorite();
+				ClearExperience();
+
+				Level.Set(0);
+				UserMapStateId.Set(0);
+				ActiveVIPLevel = null;
+
+				SetAllianceInfo(null);
 				AvatarContext.SetLapidus();
 			}
 			else
@@ -194,73 +210,99 @@
 
 				ActiveVIPLevel = note.ActiveVipLevel;
 
-				// Three alliance cases: no alliance, a live note read from the AllianceNotes
-				// cache, or a pinned note that needs a server request.
-				if (!note.AllianceId.HasValue)
+				RefreshAlliance(note);
+			}
+		}
+
+		/// <summary>
+		/// A live note reads its alliance from the AllianceNotes cache. A pinned note shows what
+		/// was already received for it, or no alliance at all, and then asks the server.
+		/// </summary>
+		private void RefreshAlliance(UserNote note)
+		{
+			if (StaticNote == null && note.AllianceId.HasValue)
+			{
+				ShowAlliance(note, AppModel.AllianceNotes[note.AllianceId.Value]);
+				return;
+			}
+
+			if (_staticAllianceNote != null && _staticAllianceNote.Id == note.AllianceId)
+			{
+				ShowAlliance(note, _staticAllianceNote);
+			}
+			else
+			{
+				SetAllianceInfo(null);
+				AvatarContext.Set(note);
+			}
+
+			RequestStaticAlliance();
+		}
+
+		private void ShowAlliance(UserNote note, AllianceNote allianceNote)
+		{
+			SetAllianceInfo(allianceNote);
+			AvatarContext.Set(note, allianceNote);
+		}
+
+		/// <summary>
+		/// Requests the alliance of the pinned note. Does nothing without a pinned note, for a note
+		/// without an alliance, or while another request is pending.
+		/// </summary>
+		private void RequestStaticAlliance()
+		{
+			var note = StaticNote;
+			if (_allianceNotesCmdStarted || note == null || !note.AllianceId.HasValue)
+				return;
+
+			_allianceNotesCmdStarted = true;
+
+			var allianceId = note.AllianceId.Value;
+			var clusterId = _clusterId;
+
+			// The first request always refreshes the cache. After one success it refreshes the
+			// cache only if the app is active and the cluster matches the current one.
+			var updateCache = !_allianceNotesGot ||
+			                  (AppModel.IsActive && clusterId == AppModel.Auth.GetCurrentClusterId());
+
+			var cmd = new AllianceGetNotesCmd(new List<long> {allianceId}, updateCache);
+			if (clusterId != null)
+				cmd.SetCluster(clusterId.Value);
+
+			cmd
+				.IfOk(delegate(IGameCmd _)
 				{
-					AvatarContext.Set(note);
-
-					AllianceName.Set(string.Empty);
-				}
-				else if (StaticNote == null)
+					// Marked as fetched even when the response has no data or is dropped.
+					_allianceNotesGot = true;
+
+					var typedCmd = (AllianceGetNotesCmd) _;
+					if (typedCmd.Response.Dto == null || !IsPinned(note, clusterId))
+						return;
+
+					// If the alliance is missing from the response, the result is null and the
+					// alliance properties are cleared.
+					_staticAllianceNote = typedCmd.Response.Dto.FirstOrDefault(a => a.Id == allianceId);
+					ShowAlliance(note, _staticAllianceNote);
+				})
+				.IfFinished(_ =>
 				{
-					var allianceNote = AppModel.AllianceNotes[note.AllianceId.Value];
-					SetAllianceInfo(allianceNote);
-
-					AvatarContext.Set(note, allianceNote);
-				}
-				else if (!_allianceNotesCmdStarted)
-				{
-					// The flag is set before Execute, so a refresh that runs again while the
-					// request is pending takes the final branch and shows the avatar without
-					// alliance data.
-					_allianceNotesCmdStarted = true;
-
-					// For example, the first request always refreshes the cache. After one success
-					// it refreshes the cache only if the app is active and the cluster matches the
-					// current one.
-					var updateCache = !_allianceNotesGot ||
-					                  (AppModel.IsActive && _clusterId == AppModel.Auth.GetCurrentClusterId());
-
-					var cmd = new AllianceGetNotesCmd(new List<long> {note.AllianceId.Value}, updateCache);
-					if (_clusterId != null)
-						cmd.SetCluster(_clusterId.Value);
-
-					// IfFinished clears the flag whatever the outcome, so the next
-					// UpdateProperties can send another request.
-					cmd
-						.IfOk(delegate(IGameCmd _)
-						{
-							// Marked as fetched even when the response has no data.
-							_allianceNotesGot = true;
-
-							var typedCmd = (AllianceGetNotesCmd) _;
-							if (typedCmd.Response.Dto == null)
-							{
-								return;
-							}
-
-							// If the alliance is missing from the response, the result is null and
-							// SetAllianceInfo only clears the name.
-							var allianceNote = typedCmd.Response.Dto.FirstOrDefault(a => a.Id == note.AllianceId.Value);
-
-							SetAllianceInfo(allianceNote);
-
-							AvatarContext.Set(note, allianceNote);
-						})
-						.IfFinished(_ => { _allianceNotesCmdStarted = false; })
-						.Execute();
-				}
-				else
-				{
-					AvatarContext.Set(note);
-				}
-			}
-		}
-
-		/// <summary>
-		/// On null only AllianceName is cleared. ExtendedAllianceName and AvatarAbr keep their
-		/// earlier values.
+					_allianceNotesCmdStarted = false;
+
+					// Only a changed pin is requested here. A failed request for the same note
+					// waits for the next UpdateProperties.
+					if (!IsPinned(note, clusterId))
+						RequestStaticAlliance();
+				})
+				.Execute();
+		}
+
+		private bool IsPinned(UserNote note, int? clusterId)
+		{
+			return ReferenceEquals(StaticNote, note) && _clusterId == clusterId;
+		}
+
+		/// <summary>
+		/// On null AllianceName, ExtendedAllianceName and AvatarAbr are all cleared.
 		/// </summary>
 		private void SetAllianceInfo(AllianceNote allianceNote)
 		{
@@ -271,6 +313,11 @@
 				allianceName = allianceNote.Name;
 				ExtendedAllianceName.Set(string.Format("{0} {1}", Localizer.Instance.Localize("controls-globalMapLocationMenu-occupantAlliance"), allianceNote.Name));
 				AvatarAbr.Set(allianceNote.ShortName);
+			}
+			else
+			{
+				ExtendedAllianceName.Set(string.Empty);
+				AvatarAbr.Set(string.Empty);
 			}
 
 			AllianceName.Set(allianceName);
@@ -303,7 +350,10 @@
 				FavUserTypeId.Set(favUserImageIndex);
 			}
 			else
+			{
 				IsCurrentUser.Set(false);
+				ClearFavorite();
+			}
 
 			// Progress is measured inside the current level. With PointsForLevel [0, 100, 250],
 			// level 2 and 130 experience, CurrentExperience is 130-100=30 and
@@ -327,13 +377,31 @@
 				}
 			}
 
+			ClearExperience();
+		}
+
+		private void ClearFavorite()
+		{
+			IsFavoriteUser.Set(false);
+			FavUserTypeId.Set(-1);
+		}
+
+		private void ClearExperience()
+		{
 			CurrentExperience.Set(0);
 			ExperienceForNextLevel.Set(0);
 		}
 
+		private void ClearStatus()
+		{
+			UserStatusIndex.Set(0);
+			Status.Set(string.Empty);
+		}
+
 		private void RefreshStatus(UserNote note)
 		{
 			// While the app is inactive, the status properties keep their previous values.
+			// SetStatic clears them beforehand when it pins another note.
 			if (!AppModel.IsActive)
 				return;
 
@@ -341,8 +409,7 @@
 			// clears it.
 			if (note.MapStateId != MapStateId.Active && note.MapStateId != MapStateId.ActiveMoving)
 			{
-				UserStatusIndex.Set(0);
-				Status.Set(string.Empty);
+				ClearStatus();
 				return;
 			}
 
